The addresses step has no way to exchange sender and recipient. A user who entered the addresses the wrong way round has to pick each side's type again, and changing a type throws away everything typed into that side. A single action should exchange the two sides. Entered new-address and profile details should carry across, and a depot should take up its correct role on its new side. The action should be refused while an existing order is still filling the form, and the view needs to know when it is available.

The two sides are held as a type and a details object each. Whenever the `FromAddress` and `ToAddress` setters see a different type, they replace the details object. Choosing the current type again returns early, and any other choice except `Unselected` builds a fresh `ProfileAddress`, `NewAddress` or `LorredexDepot`. So the only way to reverse a form today is to re-pick both types. That rebuilds both details objects and loses every field the user entered. Nothing else in the class moves a details object from one side to the other.

A swap therefore cannot go through the public setters, because their whole point is to discard details on a type change. I will write the two backing fields `fromAddress` and `toAddress` directly. Then I assign the exchanged details through `FromAddressDetails` and `ToAddressDetails` and raise the type and details notifications the same way the setters do. The setters themselves stay as they are, so Clear, the constructors and the UI pickers behave exactly as now.

The details objects are not all role-neutral. `LorredexDepot` takes a bool: true puts it in the sender role, where a sender name is required, and the recipient side passes false. Moving a depot instance unchanged would leave a recipient-role depot on the sender side, one that never asks for the sender name. So when a side's type is `LorredexLogistics`, I rebuild it for its new role with `new LorredexDepot(true)` or `new LorredexDepot(false)`. `ProfileAddress` and `NewAddress` are moved as the same instance. `NewAddress` holds the shared `GetCountries` and `GetAddresses` delegates and `ProfileAddress` holds the `GetUser` task, and none of these depend on the side. A small static helper picks between rebuilding and passing through, so both assignments read the same way.

Rebuilding the depot has a cost. A sender name typed for a depot sender is dropped when that depot moves to the recipient side. That is consistent with `FillOrder`, which writes no name or address fields for a depot recipient anyway. A depot arriving on the sender side starts with no name, so `CanProceedToNextStep` will hold the user until one is entered. I will say this in the method's summary.

Take an example: From is `NewAddress` with the Faroese country and a filled postcode, and To is `LorredexLogistics`. Today, getting the reverse means choosing depot for From and new address for To. That leaves an empty `NewAddress` on the recipient side and a fresh sender-role depot. With the swap, To becomes the very same `NewAddress` instance with its country and postcode intact, and From becomes a new `LorredexDepot(true)`. A second example: From is `AccountAddress` and To is `Unselected`. After the swap, From's details are null and its type is `Unselected`, and To holds the existing `ProfileAddress`. No second user request happens, because the same object moves.

The view needs to enable the swap action. I will add `CanSwapAddresses`, which is true when at least one side has a type other than `Unselected`. With both sides unselected there is nothing to exchange, and the method returns without doing anything. Because the value depends on the two types, the `FromAddress` and `ToAddress` setters also raise a notification for `CanSwapAddresses` next to the ones they already raise. Clear and the constructors go through those setters, so they are covered without further changes.

Loading an existing order is the awkward case. `LoadOrder` sets the types and then awaits `CountriesAsync` and `SetPostcodeCity`. It keeps local references to the `NewAddress` objects it fills. If a swap ran during one of those awaits, the loader would keep writing From-order fields into an object that now sits on the recipient side. I considered checking `Loaded.IsCompleted`. But `Loaded` is only assigned after `LoadOrder` returns, and the task completes after the method body ends, so there is no clean moment to raise the notification. Instead I keep a private `isLoadingOrder` flag. `LoadOrder` becomes a thin wrapper that sets the flag, notifies, awaits the existing body and clears the flag in a finally block, notifying again. The existing body moves unchanged into a private method. Because the wrapper keeps the internal name and signature, the constructor's `this.Loaded = this.LoadOrder(order)` and the caller awaiting `Loaded` are unaffected.

The flag is set synchronously when the constructor calls `LoadOrder`, before the first await, so `CanSwapAddresses` reads false from the first moment the view model is shown for an existing order whose load is still pending. If the load throws, the finally block still clears the flag, so the swap does not stay disabled for good.

The swap records a click through `MainViewModel.RecordUserActivity` with its own fixed labels, matching how Clear records itself. Nothing else changes: `CanProceedToNextStep` keeps its same-type rule, so a profile-to-new swap stays valid and a depot-to-depot form stays refused. `FillOrder` still reads whatever types and details are present, and `IsDomesticAny` compares the exchanged codes just as before.

A test should check three things. First, a swap between a filled `NewAddress` sender and a `LorredexLogistics` recipient leaves the same `NewAddress` instance on the recipient side, a sender-role depot with no contact name on the sender side, and exchanged types. Second, swapping with both sides unselected changes nothing. Third, while an order's load is pending, `CanSwapAddresses` is false and `SwapAddresses` leaves both sides alone, and once `Loaded` completes, `CanSwapAddresses` becomes true.

@@ -33,6 +33,7 @@
         private User? user;
         private IEnumerable<Country>? countries;
         private IEnumerable<Address>? addresses;
+        private bool isLoadingOrder;
 
         public SendReceiveAddressesViewModel()
         {
@@ -116,6 +117,7 @@
 
                 this.OnPropertyChanged(nameof(FromAddress));
                 this.OnPropertyChanged(nameof(FromAddressDetails));
+                this.OnPropertyChanged(nameof(CanSwapAddresses));
             }
         }
 
@@ -150,6 +152,7 @@
                 this.toAddress = value;
                 this.OnPropertyChanged(nameof(ToAddress));
                 this.OnPropertyChanged(nameof(ToAddressDetails));
+                this.OnPropertyChanged(nameof(CanSwapAddresses));
             }
         }
 
@@ -162,6 +165,57 @@
             this.OnPropertyChanged(nameof(Locale));
             this.FromAddressDetails?.HandleLocaleChange();
             this.ToAddressDetails?.HandleLocaleChange();
+        }
+
+        /// <summary>
+        /// True when at least one side has a type chosen and no existing order is still loading.
+        /// </summary>
+        public bool CanSwapAddresses =>
+            !this.isLoadingOrder &&
+            (this.FromAddress != SendReceiveAddressType.Unselected || this.ToAddress != SendReceiveAddressType.Unselected);
+
+        /// <summary>
+        /// Exchanges sender and recipient, keeping profile and new address entries as they are. A
+        /// depot is rebuilt for its new role, so a sender name entered for a depot sender is dropped
+        /// and a depot moved to the sender side starts without one.
+        /// </summary>
+        public void SwapAddresses()
+        {
+            if (!this.CanSwapAddresses)
+            {
+                return;
+            }
+
+            var oldFromAddress = this.fromAddress;
+            var oldToAddress = this.toAddress;
+            var oldFromDetails = this.fromAddressDetails;
+            var oldToDetails = this.toAddressDetails;
+
+            // The backing fields are written directly, as the type setters would discard the
+            // details on a type change.
+            this.fromAddress = oldToAddress;
+            this.toAddress = oldFromAddress;
+            this.FromAddressDetails = DetailsForRole(oldToAddress, oldToDetails, true);
+            this.ToAddressDetails = DetailsForRole(oldFromAddress, oldFromDetails, false);
+
+            this.OnPropertyChanged(nameof(FromAddress));
+            this.OnPropertyChanged(nameof(ToAddress));
+            this.OnPropertyChanged(nameof(FromAddressDetails));
+            this.OnPropertyChanged(nameof(ToAddressDetails));
+
+            MainViewModel.RecordUserActivity
+            (
+                "FormSwap",
+                "SwapAddresses",
+                UserActionType.Click,
+                null,
+                null
+            );
+        }
+
+        private static SendReceiveAddressOption? DetailsForRole(SendReceiveAddressType type, SendReceiveAddressOption? details, bool isSender)
+        {
+            return type == SendReceiveAddressType.LorredexLogistics ? new LorredexDepot(isSender) : details;
         }
 
         public SendReceiveAddressOption? FromAddressDetails
@@ -371,8 +425,25 @@
 
         /// <summary>
         /// The order may still be loading when the constructor returns; Loaded tells when it is done.
+        /// Swapping the sides is refused until loading has finished, whether or not it succeeds.
         /// </summary>
         internal async Task LoadOrder(SendReceiveOrder order)
+        {
+            this.isLoadingOrder = true;
+            this.OnPropertyChanged(nameof(CanSwapAddresses));
+
+            try
+            {
+                await this.LoadOrderAddresses(order);
+            }
+            finally
+            {
+                this.isLoadingOrder = false;
+                this.OnPropertyChanged(nameof(CanSwapAddresses));
+            }
+        }
+
+        private async Task LoadOrderAddresses(SendReceiveOrder order)
         {
             //Force the transition to happen twice
             this.FromAddress = SendReceiveAddressType.Unselected;
